Location validations are kept as one dated row each, yet the two reads can only say what the result is now. When someone reviews attendance for a past day, a validation recorded afterwards hides the one that applied then. It should be possible to ask, for one vacancy or for all of them, which result stood at the close of a given day, counting everything recorded during that day. A vacancy with nothing recorded by then should read as having no result. Reads that give no day must answer exactly as today, and the effect of clearing a vacancy on past days should be documented.

The table already holds what a dated question needs. Each validation is a new row with a Fecha, and the current one is simply the latest by Fecha and then IdValidacion. Both reads throw that history away: they order by those two columns, take TOP (1), and filter only on IdExpediente. Nothing a caller can pass moves them off the newest row, so the result of a past day is stored but out of reach.

Suppose a vacancy has one row from 3 March at 10:00 with result A and another from 7 March at 09:00 with result B. DeAsync returns B today whatever day the caller has in mind, and TodasAsync puts B under that vacancy too. Someone checking attendance for 5 March is therefore told about a decision that did not yet exist. With a day of 5 March, both reads should say A.

I want this as an optional last parameter on the two existing reads and not as a separate pair of methods. The question is the same one, the latest row, only with a ceiling on it, and twin methods would repeat the ordering and the missing-table check. One caller invokes DeAsync with just the connection and the vacancy id. That call still compiles, passes no day, and gets the current result. GuardarAsync keeps its signature and behaviour, so the code that saves a validation has nothing to adapt.

The ceiling has to sit inside the WHERE, ahead of TOP (1). Fetching the latest row and then checking its date in C# would be wrong: for 5 March it would fetch B, see that it is too recent, and report nothing, although A is the right answer. In TodasAsync the same reasoning puts the condition inside the CROSS APPLY, next to the match on v.IdExpediente, so every vacancy picks its own last row under the limit.

I choose DateOnly over DateTime because the question is about a day. A DateTime parameter invites a caller to pass a bare date, which means midnight at its start, and every validation recorded during that day would silently drop out. With DateOnly the meaning is fixed, and one small private helper turns the day into a bound: the following midnight, compared with a strict less-than. For 7 March the bound is 8 March at 00:00, so the 09:00 row counts and B comes back. A row stamped exactly at midnight on the 8th belongs to the 8th and stays out. This also avoids an end-of-day value such as 23:59:59, which would lose rows in the final second.

When no day is given the helper returns null, and the SQL condition accepts every row because it tests the parameter for null first. I prefer one statement with that test to assembling two versions of the text. The cost should be small: the rows are still wanted newest first for a single IdExpediente, and the undated case accepts the first one. A dated read may have to step past newer rows of that vacancy. Whether an index covers that order still has to be checked, but the present query depends on it just as much.

A day before the first validation needs no special code. For 1 March the scalar query finds no row, so DeAsync returns null, its usual answer when there is nothing. In TodasAsync the CROSS APPLY produces no row for that vacancy, so its key is absent from the dictionary. Keys stay unique, since the ceiling only removes candidates inside the apply and TOP (1) still limits each vacancy to one. The missing-table checks run first in both methods and keep returning null and an empty dictionary.

Clearing is the real limit of this feature. A null validacion runs an UPDATE that sets Validacion to NULL on every row of the vacancy, not just the latest. After that, asking about 5 March gives null even though A once stood there, and TodasAsync keeps the key with a null value, as it already does for the current result. Preserving the old values would change what clearing means and what is stored, which goes well beyond a read option. I prefer to state it in the documentation of the reads and beside the UPDATE, so nobody mistakes a dated read for an audit trail.

The day is compared with Fecha as stored, with no time zone conversion. Fecha is probably filled from the database clock, so the documentation should say that the day is the server's. At the far extreme, DateOnly.MaxValue has no following day and the helper would throw. I leave that alone, because leaving the day out already means no ceiling.

Tests should pin the two-row example: no day gives B, 5 March gives A, 7 March gives B, and 1 March gives null from DeAsync and no key from TodasAsync. A row at exactly 00:00 on 8 March should be ignored for the 7th and chosen for the 8th. Two rows sharing a Fecha under the limit should still resolve to the higher IdValidacion. One more case should clear the vacancy and confirm that a past day reads as null.

@@ -3,7 +3,9 @@
  * validation is a new row, and the current one is the latest by Fecha, then IdValidacion. DeAsync
  * and TodasAsync return that latest result for one record or for all records, giving null or an
  * empty dictionary when the table is missing. GuardarAsync reads the current result before writing
- * so it can return it.
+ * so it can return it. DeAsync and TodasAsync also take an optional day: with it they give the
+ * result that stood when that day closed, ignoring later rows, and without it the current one.
+ * Clearing a record empties its older rows too, so its past days then read as null.
  */
 using System.Data;
 using System.Linq;
@@ -21,24 +23,49 @@
     public static Task<bool> TablaAsync(IDbConnection db) =>
         db.ExisteTablaAsync("ECP_ValidacionUbicacion");
 
-    /// <summary>Resultado de la última validación de la vacante (null si no hay).</summary>
-    public static async Task<string?> DeAsync(IDbConnection db, int expedienteId)
+    /// <summary>
+    /// Primer instante que ya no cuenta al cierre de <paramref name="dia"/>: la medianoche
+    /// siguiente. Null si no se pide día, es decir, sin tope.
+    /// </summary>
+    private static DateTime? LimiteDe(DateOnly? dia) =>
+        dia?.AddDays(1).ToDateTime(TimeOnly.MinValue);
+
+    /// <summary>
+    /// Resultado de la última validación de la vacante (null si no hay).
+    /// Con <paramref name="alCierreDe"/>, el que estaba vigente al terminar ese día.
+    /// </summary>
+    /// <remarks>
+    /// El día es el del servidor e incluye todo lo anotado durante él. Si la vacante se limpió
+    /// después, sus filas anteriores quedaron vacías y el resultado es null también para días
+    /// pasados.
+    /// </remarks>
+    public static async Task<string?> DeAsync(
+        IDbConnection db, int expedienteId, DateOnly? alCierreDe = null)
     {
         // A missing table is treated like a record with no rows.
         if (!await TablaAsync(db)) return null;
 
+        // The limit belongs in the WHERE, before TOP (1) picks a row. Checking the date of the
+        // latest row afterwards would lose the older one that was in force on that day.
         return await db.ExecuteScalarAsync<string?>(@"
 SELECT TOP (1) Validacion
 FROM ECP_ValidacionUbicacion
 WHERE IdExpediente = @expedienteId
+  AND (@limite IS NULL OR Fecha < @limite)
 ORDER BY Fecha DESC, IdValidacion DESC;",
-            new { expedienteId });
+            new { expedienteId, limite = LimiteDe(alCierreDe) });
     }
 
     /// <summary>
     /// Última validación de cada vacante, de una sola lectura.
+    /// Con <paramref name="alCierreDe"/>, la que estaba vigente al terminar ese día.
     /// </summary>
-    public static async Task<Dictionary<int, string>> TodasAsync(IDbConnection db)
+    /// <remarks>
+    /// Las vacantes sin ninguna validación hasta ese día no aparecen en el resultado. El día se
+    /// entiende igual que en <see cref="DeAsync"/>.
+    /// </remarks>
+    public static async Task<Dictionary<int, string>> TodasAsync(
+        IDbConnection db, DateOnly? alCierreDe = null)
     {
         if (!await TablaAsync(db)) return [];
 
@@ -51,8 +78,10 @@
     SELECT TOP (1) Validacion
     FROM dbo.ECP_ValidacionUbicacion
     WHERE IdExpediente = v.IdExpediente
+      AND (@limite IS NULL OR Fecha < @limite)
     ORDER BY Fecha DESC, IdValidacion DESC
-) u;");
+) u;",
+            new { limite = LimiteDe(alCierreDe) });
 
         // Keys are unique because the DISTINCT subquery yields each IdExpediente once, so
         // ToDictionary does not meet duplicates.
@@ -78,7 +107,8 @@
         if (validacion is null)
         {
             // A null validacion adds no row. It clears ArchivoFoto and Validacion on every row of
-            // this record.
+            // this record. The older rows lose their result as well, so DeAsync and TodasAsync
+            // give null for this record even when asked about a day before the clearing.
             await db.ExecuteAsync(
                 "UPDATE ECP_ValidacionUbicacion SET ArchivoFoto = NULL, Validacion = NULL WHERE IdExpediente = @expedienteId;",
                 new { expedienteId });
